Speech bubbles stay on screen for a fixed time per occasion, no matter how long the line is. With 0.6 seconds for a defeat, a long line can vanish before anyone reads it. Let designers optionally give longer lines more time, with an upper limit so bubbles do not linger. Bubbles must keep today's timing unless the option is turned on.

The time a bubble stays up comes from three public fields, 0.6 for defeat and 2 each for victory and revival. Once the 0.3 second pop-in completes, the callback passes that number straight to Invoke if it is positive. Nothing between the field and the Invoke looks at what the bubble says, so a two-word line and a full sentence get exactly the same time. Raising duracaoDerrota is the only remedy today, and it makes the short lines drag as well.

I want the extra time to depend on the text itself, so I add a rate in seconds per character and a ceiling on what that rate can contribute. Both are public fields beside the existing durations, which is where a designer already tunes this. The three durations keep their meaning as a base. Replacing them with a purely length-based time would lose the deliberate difference between a quick defeat line and a slower victory one. The rate starts at zero, so the extra is zero and the delay equals the base. That matters because VidaInimigo calls SetFalaDerrota() with no timing argument, and the prefab code that fills in the bubble, text and curve should not need to know about the option.

I measure textoDialogo.text inside the completion callback, because that is the string the player is actually looking at when the countdown starts. Measuring a key would be wrong, since its length says nothing about the wording shown. Whitespace is left out of the count so padding or line breaks do not buy time. Rich text markup, if a line ever contains any, would still be counted; I accept that, and the ceiling limits the effect.

With the current lines, a defeat text of 24 non-space characters hides after 0.6 seconds, and so does one of 100. With the rate at 0.05 and the ceiling at its default of 3, the first gains 1.2 seconds and stays for 1.8. The second would gain 5, is held to 3, and stays for 3.6. With the rate left at zero both still get 0.6.

The check for a positive duration stays in front of the calculation, so a base of zero or less still schedules nothing, whatever the rate is. A negative rate or ceiling typed in by mistake must not shorten the base, so I floor the extra at zero. An empty text has no characters to count and simply gets the base time. A test should pin down the untouched default, a mid-length line, a line that hits the ceiling, a negative setting, and a zero base with a positive rate. The shrink afterwards goes through the same scheduled method, so only the delay before it changes.

@@ -22,6 +22,17 @@
     public float duracaoRevivido = 2;
 
     /// <summary>
+    /// Extra seconds on screen for each non-space character shown, added to the durations above.
+    /// Zero keeps those durations fixed.
+    /// </summary>
+    public float segundosPorCaractere = 0;
+
+    /// <summary>
+    /// The most seconds that the length of a line can add.
+    /// </summary>
+    public float tempoExtraMaximo = 3;
+
+    /// <summary>
     /// Only 3 of 12 slots hold keys, so a defeat line shows 1 time in 4. Victory is 3 in 8 and
     /// revival 5 in 10.
     /// </summary>
@@ -177,8 +188,23 @@
         balaoDialogo.transform.DOScale(1, 0.3f).SetEase(curvaPopIn).OnComplete(() =>
         {
             if (duracao > 0)
-                Invoke(metodoDesabilitar, duracao);
+                Invoke(metodoDesabilitar, duracao + CalcularTempoExtra());
         });
+    }
+
+    private float CalcularTempoExtra()
+    {
+        // Measured on the text being shown, not on its key, since translations differ in length.
+        int caracteres = 0;
+        foreach (char c in textoDialogo.text)
+        {
+            if (!char.IsWhiteSpace(c))
+                caracteres++;
+        }
+
+        // Never negative, so a bad setting cannot make the bubble hide before its base duration.
+        float tempoExtra = Mathf.Min(caracteres * segundosPorCaractere, tempoExtraMaximo);
+        return Mathf.Max(0, tempoExtra);
     }
 
     private void SetParent(Transform parent, Vector3 offset)
